The grid deck has a notion of an "active row" (`RowPos`), but nothing ever maintains or uses it. After cards are removed it can point at a row that no longer exists. There is also no way to work with a whole row: callers cannot list its cards, select them, step between rows or drop a row from the grid.

`GetYX` also quietly wraps an out-of-range column into the next row, and a negative position can throw.

Please make row handling a real part of the grid. The active row should stay valid as cards come and go, and row-level reading, selecting, stepping and removing should be possible.

Today the grid is purely positional. `Add` and `Remove` both end in `renum`, which walks the list and gives every card its index in `posY`, its `row` and `col`, and a place at `c * _cw`, `r * _ch`. It starts a new row once `c` reaches `cols`. `GetYX` turns a row and column back into an index with `row * cols + col`, and returns null only when that index is at or past `Count`. `RowPos` is declared with a comment calling it the position of the active row, but no line in the class reads or writes it. The deck therefore carries a field that promises row semantics and delivers none.

Two concrete weaknesses follow from this. First, `RowPos` is never adjusted. With `cols` = 4 and ten cards there are three occupied rows, 0 to 2. If a caller sets `RowPos` to 2 and then removes cards 8 and 9, only rows 0 and 1 remain, yet `RowPos` still says 2. Anything that later reads cards for the active row walks into nothing.

Second, `GetYX` does no bounds work on its arguments. `GetYX(1, 5)` with `cols` = 4 computes index 9, which is below `Count` = 10, so it returns card 9. That card actually sits at row 2, column 1. `GetYX(0, -1)` computes -1, passes the `i < Count` test, and indexes with -1, which most likely throws from the underlying list. A lookup by cell should answer "no card there", not hand back a neighbour from another row.

The missing pieces are the row operations a caller of a row-oriented grid naturally reaches for. These are: how many rows are occupied, the cards of a given row, the cards of the active row, moving the active row up or down, selecting a whole row, and removing a whole row so the rows below move up. I want these built on the same row-major arithmetic that `renum` and `GetYX` already use, so there is only one idea of what a row is.

The number of occupied rows is `(Count + cols - 1) / cols`, which counts a partly filled last row. I make it a read-only `RowCount` property rather than storing it. Storing it would mean yet another value that must be kept in step on every path, and `cols` is a public field a caller may change directly. A computed value cannot go stale.

When `cols` is zero or negative, `renum` happens to put every card on its own row, because `c >= cols` is true right after each increment. `GetYX`, though, would then treat the row as irrelevant. Rather than pick one of those inconsistent readings, I let `RowCount` report 0 when `cols <= 0`, so every row operation is simply inert until the grid has a width. `Size` already refuses to do anything while `cols` is zero, so this matches the class's own stance that `cols` must be set first.

Reading a row gives a fresh `Card[]` holding the cards at indices `row * cols` up to `Math.Min(cols, Count - start)` of them. A row outside `0..RowCount-1` yields an empty array, not null, so callers can always iterate. With ten cards and `cols` = 4, `GetRow(2)` gives the two cards at indices 8 and 9, and `GetRow(3)` gives an empty array. `Math` comes from `System`, which is already imported, so no new using is needed. The active-row accessor is just that lookup applied to `RowPos`.

Keeping `RowPos` valid belongs in `renum`, because every change to the layout already funnels through it: `Add`, `Remove` (and so `clear`), and `Size`. At the end of the loop I clamp `RowPos` into range. If it is at or past `RowCount` it becomes `RowCount - 1`, and if that or a caller's value is negative it becomes 0. The upper clamp runs first, so an empty deck, where `RowCount` is 0, ends with `RowPos` at 0 rather than -1. In the example above, removing cards 8 and 9 now leaves `RowPos` at 1, the last real row. A caller who assigns `RowPos` directly still can, since the field stays public and unchanged in type. An out-of-range value is simply corrected at the next relayout.

For deliberate movement I add a setter that accepts only an occupied row and reports success as a bool, plus next and previous steps built on it. Refusing rather than clamping here is intentional. A "next row" key at the bottom of the grid should be able to tell that nothing happened, for example to stop scrolling, while the silent clamp in `renum` is only a safety net for structural changes.

Selecting a row calls `Select` on each of its cards, in the same spirit as the existing `Select(Card)`, whose comment states that other cards keep their selection. I do not invent a deselect step, because nothing in this class shows one exists on `Card`. Callers who want exclusive row selection can still clear selection themselves first.

Removing a row takes a snapshot of the row's cards first and then calls the existing `Remove(card, real)` for each. That way the `stateupdated` unhooking, `RemoveView`, the optional `card.Clear()` and `renum` all happen exactly as they do for single cards. Because the snapshot is an array taken before any removal, the index shifts caused by each `Remove` cannot make the loop skip or double-remove a card. It returns how many cards went, which is 0 for a row that does not exist. With ten cards in rows of four, removing row 0 takes indices 0 to 3. The old card 4 then becomes index 0 at row 0, column 0, and row 1 now holds the old cards 8 and 9. Calling `renum` once per card is slightly wasteful, but it is the path `clear` already takes and keeps a single point of truth.

`GetYX` gains an early null return for a negative row, a negative column, or a column at or past `cols`. Everything else is unchanged. `GetYX(2, 1)` with `cols` = 4 and ten cards still returns card 9, while `GetYX(1, 5)` now returns null instead of card 9. Its comment is updated to list the new null cases. The class header is extended to describe the active row and the row operations, and the `RowPos` summary gains a line saying it is kept on an occupied row.

Nothing else changes for existing callers. `Add`, `Remove`, `clear`, `FromBytes`, `FromString`, `Select`, `Select05` and `Size` keep their signatures and layout behaviour, and the positions computed by `renum` are untouched. The only observable differences are that `RowPos` may now be corrected by a relayout, and that `GetYX` rejects out-of-range columns and negative values.

A test should pin down the following. `RowCount` is 0 when empty, 3 for ten cards with four columns, and 0 when `cols` is 0. `GetRow` returns a short last row and an empty array past the end. `GetYX(1, 5)` and `GetYX(0, -1)` return null. `RowPos` drops from 2 to 1 when the last row is emptied, and to 0 after `clear`. The row setter and its next and previous steps return false at the edges without moving. Removing the first row returns 4 and shifts the remaining cards up with recomputed `row` and `col`.

@@ -3,6 +3,8 @@
  * Every Add or Remove calls renum, which stores each card's list index, row and column and places
  * it at column*_cw, row*_ch. GetYX maps a row and column back to a card. Cards added here are
  * always made active, whatever the deck's own flag.
+ * RowPos marks the active row and is kept on an occupied row after every renum; whole rows can
+ * be read, selected, stepped through or removed.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,7 @@
   {
     /// <summary>
     /// - Позиция активного ряда
+    /// Kept within 0..RowCount-1 by every Add, Remove and Size; 0 when the deck is empty.
     /// </summary>
     public int RowPos;
 
@@ -23,6 +26,20 @@
     /// </summary>
     public int rows;
     public int cols;
+
+    /// <summary>
+    /// - Количество занятых рядов
+    /// </summary>
+    public int RowCount
+    {
+      get
+      {
+        // A partly filled last row still counts. Without cols there are no rows to address.
+        if (cols <= 0)
+          return 0;
+        return (Count + cols - 1) / cols;
+      }
+    }
 
     public RelativeLayout sw;
 
@@ -83,13 +100,38 @@
     /// </summary>
     public Card GetYX(int row, int col)
     {
-      // Indexing is row-major. With cols=4, row 2, col 1 gives index 9; an index at or past Count
-      // returns null.
+      // Indexing is row-major. With cols=4, row 2, col 1 gives index 9; a negative row or column,
+      // a column at or past cols, or an index at or past Count returns null.
+      if (row < 0 || col < 0 || col >= cols)
+        return null;
       int i = row * cols + col;
       Card ret = null;
       if (i < Count)
         ret = this[i];
       return ret;
+    }
+
+    /// <summary>
+    /// - Карты ряда слева направо
+    /// </summary>
+    public Card[] GetRow(int row)
+    {
+      // The last row may hold fewer than cols cards; a row outside 0..RowCount-1 gives an empty array.
+      if (row < 0 || row >= RowCount)
+        return new Card[0];
+      int start = row * cols;
+      Card[] ret = new Card[Math.Min(cols, Count - start)];
+      for (int i = 0; i < ret.Length; i++)
+        ret[i] = this[start + i];
+      return ret;
+    }
+
+    /// <summary>
+    /// - Карты активного ряда
+    /// </summary>
+    public Card[] GetActiveRow()
+    {
+      return GetRow(RowPos);
     }
 
     /// <summary>
@@ -107,6 +149,18 @@
 
     }
 
+    /// <summary>
+    /// - Удаляем целый ряд, нижние ряды поднимаются
+    /// </summary>
+    public int RemoveRow(int row, bool real = false)
+    {
+      // The row is copied first so the index shifts caused by Remove cannot skip a card.
+      Card[] cards = GetRow(row);
+      foreach (Card card in cards)
+        Remove(card, real);
+      return cards.Length;
+    }
+
     public void Select(Card card)
     {
       if (!Contains(card))
@@ -124,6 +178,38 @@
       card.Select05();
 
 
+    }
+
+    /// <summary>
+    /// - Выделяем все карты ряда
+    /// </summary>
+    public void SelectRow(int row)
+    {
+      // Like Select, cards outside the row keep their selection.
+      foreach (Card card in GetRow(row))
+        card.Select();
+    }
+
+    /// <summary>
+    /// - Делаем ряд активным
+    /// </summary>
+    public bool SetRow(int row)
+    {
+      // Only an occupied row is accepted; otherwise RowPos stays where it is.
+      if (row < 0 || row >= RowCount)
+        return false;
+      RowPos = row;
+      return true;
+    }
+
+    public bool NextRow()
+    {
+      return SetRow(RowPos + 1);
+    }
+
+    public bool PrevRow()
+    {
+      return SetRow(RowPos - 1);
     }
 
     public void Size(int cw, int ch)
@@ -156,6 +242,16 @@
           ++r;
         }
       }
+      clampRow();
+    }
+
+    private void clampRow()
+    {
+      // Keeps RowPos on an occupied row after cards come or go; an empty deck leaves it at 0.
+      if (RowPos >= RowCount)
+        RowPos = RowCount - 1;
+      if (RowPos < 0)
+        RowPos = 0;
     }
   }
 }
